On the flag setup panel the only way to change flag is to click a cell in the grid. A control placed beside the preview cannot do it, because every button except Next just hides the panel. Let the panel support buttons named PreviousFlag, NextFlag and RandomFlag. The first two should move one flag back or forward, going round at the ends, and the third should choose a different flag at random. They must never land on a hidden flag, and must leave the panel open. Buttons with other names, and the default flag, should behave as today.

The panel has one way to change the selection: a PlayerFlagButton in the grid is clicked, it raises its state change, and the Selected case stores the sprite name and updates the preview. The other buttons on the panel go through OnClickButton, whose last branch hides the first-layer panel for anything that is not Next. So an arrow beside the preview, or a button that surprises the player with a flag, closes the panel today.

The need follows from that catch-all branch. A button named PreviousFlag currently reaches HidePanel, and so do NextFlag and RandomFlag. I give those three names their own branches ahead of the final one, which stays as it is for every other name. This is also the one difference an existing scene could notice: a button that already carries one of these exact names stops closing the panel. The comparison is on the whole name, so NextFlag and Next do not get mixed up.

To step, the panel has to know which flag is selected and which flags may be selected. It knows neither well enough. It keeps an array of all the grid buttons, including those the check against 20 switches off, and it keeps the selected sprite name, but not the button that name came from.

For the second gap I could take the number out of the sprite name with ProcessFlagName and turn it into a position. That ties navigation to the naming of the artwork and to the numbering matching the order of the array, and it needs a parse that can fail. The button raising the event is known at the moment of subscription, so I prefer to hand it to the handler and remember it next to the sprite name. Both values then change together in the Selected case and cannot drift apart.

The delegate only carries a state and a string, and I do not want to alter PlayerFlagButton for this. A small lambda at the subscription can add the button as a first argument to this class's own OnStateChanged. I copy the loop variable into a local before capturing it, because older C# compilers share one foreach variable across all iterations. Without the copy, every handler could report the last button in the grid.

For the first gap I collect the buttons that stay showing while the grid is populated, in the else branch of the existing visibility check. Testing the limit again somewhere else would put the same number in two places, and they could come to disagree. Stepping through the plain array would be simpler still, but it would select flags the player cannot see, leaving a preview with no matching cell in the grid.

Selection itself goes through OnClick on the target button, the same call that already picks the default flag. The preview, the stored sprite name and whatever the button does to its own appearance therefore follow the usual path. Setting the preview sprite directly would leave the grid highlighting the old flag. Clearing the highlight of the previous button is probably handled by PlayerFlagButton, since nothing in the panel's Selected case does it; that is worth a look in the running scene.

Take a grid with five buttons showing and the first one selected, so position 0. Pressing PreviousFlag today hides the panel and the selection stays where it is. With the new behaviour the position becomes (0 - 1 + 5) % 5, which is 4, so the fifth flag is clicked and the panel stays open. Pressing NextFlag from there gives (4 + 1 + 5) % 5, which is 0, and the first flag is back. Adding the count matters because the remainder of a negative number in C# is negative, and -1 is no valid list position.

RandomFlag can be expressed as a step too. Drawing any position at random would sometimes return the flag already selected, and the button would seem dead. Instead I draw a step from 1 up to, but not including, the number of showing flags. With five flags the step is 1 to 4, so from position 2 the results are 3, 4, 0 and 1, each equally likely and never 2. The integer form of Random.Range excludes its upper bound, which is exactly what this needs.

With fewer than two flags showing there is nothing to move to. Stepping would land on the selected button and click it again, and I cannot assume that a repeated click is harmless in PlayerFlagButton, so both paths return early. The random path needs its own check because an empty list would otherwise give Random.Range a lower bound above its upper one. A press in that situation does nothing at all, which still meets the requirement that the panel stays open.

The class comment says that any button other than Next hides the panel, which stops being true, so it has to describe the three new names. The public fields keep their names and types; the start menu scene assigns grid, flag and panel from code, and that continues to work. The three buttons are optional: a panel without them has nothing that triggers the new branches. The repeated click on the first button inside the populate loop is odd, but it sets the default and I leave it alone.

A test should build a grid with more buttons than the limit allows and confirm that PreviousFlag from the first flag reaches the last one showing, not a hidden one, and that NextFlag returns to the first. It should press RandomFlag many times and check that the preview sprite changes on each press and always belongs to a showing button. It should also select a flag by clicking the grid and then step, which proves that both routes share the same current position. Finally, a button with an unrelated name must still hide the panel.

@@ -2,9 +2,11 @@
  * First setup panel, where the player picks a flag from a grid of PlayerFlagButton children. Start
  * numbers the buttons, subscribes to their state changes and clicks the first one as the default,
  * then hides the panel; each Selected change updates the preview flag. Next passes the chosen
- * sprite to the name panel and stores its number in PlayerInfoManager, while any other button
- * hides the first-layer panel.
+ * sprite to the name panel and stores its number in PlayerInfoManager. PreviousFlag, NextFlag and
+ * RandomFlag move the selection among the flags showing in the grid, while any other button hides
+ * the first-layer panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlagCustomizePanel : MonoBehaviour {
@@ -16,6 +18,10 @@
 
 	PlayerFlagButton[] buttons;
 	string selectedFlagSpriteName;
+
+	// Buttons left showing in the grid, in grid order, and the one selected last.
+	List<PlayerFlagButton> selectableButtons = new List<PlayerFlagButton>();
+	PlayerFlagButton selectedButton;
 
 	void Reset()
 	{
@@ -42,6 +48,15 @@
 			BaseManager<PlayerInfoManager>.Instance.FlagName = ProcessFlagName(selectedFlagSpriteName);
 
 		}
+		else if (go.name.Equals("PreviousFlag")) {
+			StepFlag(-1);
+		}
+		else if (go.name.Equals("NextFlag")) {
+			StepFlag(1);
+		}
+		else if (go.name.Equals("RandomFlag")) {
+			SelectRandomFlag();
+		}
 		else {
 			BaseManager<PanelManagerV2>.Instance.HidePanel(PanelManagerV2.PanelLayer.First);
 		}
@@ -54,6 +69,38 @@
 		// throws.
 		var splitString = flagName.Split('_');
 		return splitString[4];
+	}
+
+	// Moves the selection by the given number of places among the flags showing in the grid,
+	// going round at both ends. The step may be -1 or any positive number.
+	void StepFlag(int step)
+	{
+		int count = selectableButtons.Count;
+
+		// With fewer than two flags there is no other one to move to.
+		if (count < 2)
+		{
+			return;
+		}
+
+		// Adding count keeps the position from going negative when stepping back from the
+		// first flag.
+		int position = (selectableButtons.IndexOf(selectedButton) + step + count) % count;
+
+		// Same path as a click in the grid, so the preview follows through OnStateChanged.
+		selectableButtons[position].OnClick();
+	}
+
+	void SelectRandomFlag()
+	{
+		if (selectableButtons.Count < 2)
+		{
+			return;
+		}
+
+		// The upper bound is exclusive, so the step never goes all the way round to the flag
+		// that is already selected.
+		StepFlag(Random.Range(1, selectableButtons.Count));
 	}
 
 	void Start()
@@ -98,20 +145,29 @@
 			{
 				button.gameObject.SetActive(false);
 			}
+			else
+			{
+				selectableButtons.Add(button);
+			}
 			
-			button.OnStateChanged += new PlayerFlagButton.OnStateChangedEvent(OnStateChanged);
+			// Copied so that each handler keeps its own button, not the shared loop variable.
+			PlayerFlagButton source = button;
+			button.OnStateChanged += (state, flagIconSpriteName) =>
+				OnStateChanged(source, state, flagIconSpriteName);
 
 			//Populate Default flag index 1 for prefab
 			buttons[0].OnClick();	
 		}
 	}
 	
-	void OnStateChanged(PlayerFlagButton.State state, string flagIconSpriteName)
+	void OnStateChanged(PlayerFlagButton button, PlayerFlagButton.State state,
+		string flagIconSpriteName)
 	{
 		switch (state)
 		{
 		case PlayerFlagButton.State.Selected:
 			
+			selectedButton = button;
 			selectedFlagSpriteName = flagIconSpriteName;
 			
 			flag.spriteName = selectedFlagSpriteName;
